The sign-in code letter and the invitation letter always put a fixed noun form after the number: "минут" and "дней". Russian needs the noun to agree with the number, so lifetimes of 1, 2 or 21 read wrongly ("1 минут", "3 дней"). An invitation with an empty relay list also produces a broken sentence ending in "реле Telbetec: .". Both letters should read correctly for any lifetime and any relay list, with every other piece of wording and markup left as it is. The two builders also repeat the same header and HTML frame code, and that shared part should live in one place.

Both letter builders work the same way today. They take a lifetime from elsewhere in the program, cast it to an int, and put that number straight in front of a fixed word. CodeMail.Build writes "Код действует {minutes} минут." and InviteMail.Build writes "Ссылка действует " + days + " дней.". The noun is hardcoded in its genitive plural. That form is only right for counts ending in 0, 5–9 or 11–14. For 1, 21 or 101 Russian needs "минуту" or "день". For 2–4 and 22–24 it needs "минуты" or "дня". The current text is therefore grammatical only for some lifetimes, and whether it is right depends on values in Accounts and Staff that this code cannot see. If someone later sets the invite lifetime to three days, the letter would say "Ссылка действует 3 дней".

The relay list has a second problem. The relay names are joined with ", " after wrapping each in guillemets, and the result is always put after "реле Telbetec: ". The existing comment already says that an empty list gives an empty string. In that case both bodies end up with "управлять реле Telbetec: ." with a colon and nothing after it. Whether the inviting code can pass an empty list still has to be checked. The Staff code builds the InviteLetter from the owner's data, so it is probably not impossible. The builder should not produce broken text either way.

Both builders also repeat a block of identical lines. Each one creates a MimeMessage, adds From, adds ReplyTo when present, parses and adds the recipient, sets the subject, generates a Message-Id on the sender's domain, and wraps its paragraphs in the same doctype, body style and grey closing paragraph. Since I am reworking the wording in both letters, I want that shared part written once. A third letter would otherwise copy it a third time, and each copy is a chance for the headers or the frame to drift apart.

So I am introducing one public static class next to the builders that holds three things. Envelope takes from, replyTo, email and subject and returns a message with exactly the headers both builders set today, in the same order. It keeps MailboxAddress.Parse, so an invalid recipient still throws instead of being skipped. Html takes the grey footer text and the ready-made paragraphs. It concatenates the same doctype and body opening, the paragraphs in order, and the footer paragraph with color:#777. For the same inputs it produces exactly the string each builder assembles by hand now. Count takes an int and three noun forms and returns "number noun" with the right form.

Count follows the usual rule. It first looks at the last two digits: if they are 11 to 14, the "many" form wins. Otherwise the last digit decides: 1 takes "one", 2 to 4 take "few", and everything else, including 0, takes "many". I convert to long before Math.Abs, so int.MinValue cannot throw even though a negative lifetime makes no sense here. The sign stays in the printed number because the interpolation uses n itself.

I considered keeping the number and noun as separate pieces and only choosing the noun in each builder. The sentence "Код действует {x}." reads more naturally when x already contains both words. Returning the joined text also keeps the number and its noun from being separated by accident. I also considered fixing only the two string literals with a conditional on the spot. That would duplicate the rule in two places and would still miss the 11–14 exception unless it was written carefully twice.

The truncating cast stays as it is. A lifetime of 10.5 minutes still shows as 10, which understates the real validity. That is the safe direction, and changing it is not what the task asks for. The comment about the cast stays and gains a sentence about agreement. For the code letter, a lifetime of 1 minute gives "Код действует 1 минут." today and "Код действует 1 минуту." afterwards. Three minutes gives "3 минуты", and 10 gives "10 минут" in both versions. For the invitation, 7 days reads "Ссылка действует 7 дней." both before and after. One day changes from "1 дней" to "1 день", and 3 days from "3 дней" to "3 дня". I use the accusative singular "минуту" because that is the form "действует 1 …" requires. For "день" the accusative and nominative are the same.

For the relay list I compute the joined string as before. I then derive two suffixes from it. One is ": " plus the list for the text body. The other is ": " plus the HTML-encoded list for the HTML body, or an empty string for both when the list is empty. With relays "A" and "B" the text still reads "управлять реле Telbetec: «A», «B»." With no relays it now reads "управлять реле Telbetec." where today it reads "управлять реле Telbetec: .". The word "реле" does not change with number, so one relay or many need no further handling. A relay with an empty name still produces "«»", which is non-empty, and the colon stays. That matches the present output for such input.

The HTML encoding rules stay exactly as they are. InviteMail.H still wraps WebUtility.HtmlEncode and is still applied to the inviter, the joined relay list and the URL in the HTML body only. I keep H where it is, because other code in the assembly may call it. The code in the sign-in letter goes into the HTML unencoded, as it does now. Changing that is outside this task.

The "ignore this letter" sentence appeared twice in each builder, once in the text body with a trailing newline and once in the grey HTML paragraph. Each builder now keeps it in a local constant that feeds both bodies. That way the two versions of the sentence cannot drift apart. The text body still ends with the sentence plus "\n", and the HTML still ends with the grey paragraph and the closing tags.

The subjects are unchanged. For the code letter it is "Код входа Telbetec: {code}", and for the invitation it is "{inv.Inviter} открывает вам доступ к реле Telbetec". The BodyBuilder with both TextBody and HtmlBody still produces a multipart alternative. SmtpSender keeps calling CodeMail.Build and InviteMail.Build with the same arguments. The signatures of both Build methods, IMailSender, InviteLetter and both senders stay untouched. Mailer's DeliverAsync and the Staff code that constructs an InviteLetter are therefore unaffected. LogMailSender never builds a message, so it does not change.

The file header comment says SmtpSender builds each message with CodeMail or InviteMail. That stays true, but the header should also mention that both letters now take their headers, frame and number agreement from the shared class. Otherwise a reader would look for that logic in the wrong place. The comments that lived inside CodeMail.Build, about Parse throwing on a bad address and the Message-Id using the sender's domain, describe code that now lives in Envelope, so they move into its doc comment.

Tests should pin Count on a spread of values: 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111 and 112. The points that matter most are 11–14 taking "many" even though their last digit is 1 to 4, and 111 versus 101. For the letters, a test should build a code letter and an invitation and compare both bodies to the exact strings expected for a given lifetime. It should also check that the HTML for the current lifetimes differs from today's output only in the noun. An invitation with an empty relay list should end its first sentence with "Telbetec." in both bodies. An invitation with "A" and "B" should keep "«A», «B»". An invalid recipient must still make Build throw.

@@ -2,9 +2,10 @@
  * Builds and sends sign-in code and access invitation letters. MailSettings.FromEnv reads the SMTP
  * variables once and yields either settings, an error text, or neither when none are set. The
  * settings feed SmtpSender, which builds each message with CodeMail or InviteMail and delivers it
- * over a fresh SMTP connection. LogMailSender needs no settings and only writes the code or link
- * to the log. Both senders implement one interface, so callers do not depend on which one is in
- * use.
+ * over a fresh SMTP connection. Both letters take their headers, the HTML frame and the agreement
+ * of Russian nouns with numbers from MailLayout, so the builders only hold their own wording.
+ * LogMailSender needs no settings and only writes the code or link to the log. Both senders
+ * implement one interface, so callers do not depend on which one is in use.
  */
 using System.Net;
 using MimeKit;
@@ -69,35 +70,72 @@
     }
 }
 
-/// <summary>вход по коду из почты</summary>
-public static class CodeMail
-{
-    public static MimeMessage Build(MailboxAddress from, MailboxAddress? replyTo, string email, string code)
-    {
-        // The cast truncates, so a lifetime of 10.5 minutes shows as 10.
-        var minutes = (int)Accounts.CodeLifetime.TotalMinutes;
+/// <summary>общее для всех писем: заголовки, HTML-обёртка и согласование числительных</summary>
+public static class MailLayout
+{
+    /// <summary>
+    /// Fills From, Reply-To (when given), To, Subject and a Message-Id built on the sender's
+    /// domain. Parse throws on an invalid recipient address instead of skipping it.
+    /// </summary>
+    public static MimeMessage Envelope(MailboxAddress from, MailboxAddress? replyTo, string email, string subject)
+    {
         var msg = new MimeMessage();
         msg.From.Add(from);
         if (replyTo is not null) msg.ReplyTo.Add(replyTo);
-        // Parse throws on an invalid recipient address instead of skipping it.
         msg.To.Add(MailboxAddress.Parse(email));
-        msg.Subject = $"Код входа Telbetec: {code}";
-        // The Message-Id is built on the sender's domain.
+        msg.Subject = subject;
         msg.MessageId = MimeUtils.GenerateMessageId(from.Domain);
+        return msg;
+    }
+
+    /// <summary>
+    /// Wraps ready, already HTML-safe paragraphs into the common document and closes it with the
+    /// grey footer paragraph.
+    /// </summary>
+    public static string Html(string footer, params string[] paragraphs) =>
+        "<!doctype html><html lang=\"ru\"><body style=\"font-family:Arial,sans-serif;color:#222\">" +
+        string.Concat(paragraphs) +
+        $"<p style=\"color:#777\">{footer}</p></body></html>";
+
+    /// <summary>
+    /// Joins a count with the noun form Russian needs after it: 1, 21, 101 take one; 2-4, 22-24
+    /// take few; 0, 5-20 and 25-30 take many, and so do 11-14 whatever their last digit.
+    /// </summary>
+    public static string Count(int n, string one, string few, string many)
+    {
+        var abs = Math.Abs((long)n);
+        var tens = abs % 100;
+        var units = abs % 10;
+        var word = tens is >= 11 and <= 14 ? many
+                 : units == 1 ? one
+                 : units is >= 2 and <= 4 ? few
+                 : many;
+        return $"{n} {word}";
+    }
+}
+
+/// <summary>вход по коду из почты</summary>
+public static class CodeMail
+{
+    public static MimeMessage Build(MailboxAddress from, MailboxAddress? replyTo, string email, string code)
+    {
+        // The cast truncates, so a lifetime of 10.5 minutes shows as 10; the noun agrees with the
+        // number, so 1 gives "1 минуту", 3 gives "3 минуты" and 10 gives "10 минут".
+        var lifetime = MailLayout.Count((int)Accounts.CodeLifetime.TotalMinutes, "минуту", "минуты", "минут");
+        const string ignore = "Если вы не запрашивали код - просто проигнорируйте это письмо.";
+        var msg = MailLayout.Envelope(from, replyTo, email, $"Код входа Telbetec: {code}");
         // BodyBuilder with both bodies yields a text and HTML alternative, so mail clients show
         // whichever they support.
         msg.Body = new BodyBuilder
         {
             TextBody =
                 $"Ваш код подтверждения Telbetec: {code}\n\n" +
-                $"Код действует {minutes} минут.\n\n" +
-                "Если вы не запрашивали код - просто проигнорируйте это письмо.\n",
-            HtmlBody =
-                "<!doctype html><html lang=\"ru\"><body style=\"font-family:Arial,sans-serif;color:#222\">" +
-                $"<p>Ваш код подтверждения Telbetec:</p>" +
-                $"<p style=\"font-size:28px;font-weight:bold;letter-spacing:4px\">{code}</p>" +
-                $"<p>Код действует {minutes} минут.</p>" +
-                "<p style=\"color:#777\">Если вы не запрашивали код - просто проигнорируйте это письмо.</p></body></html>"
+                $"Код действует {lifetime}.\n\n" +
+                ignore + "\n",
+            HtmlBody = MailLayout.Html(ignore,
+                "<p>Ваш код подтверждения Telbetec:</p>",
+                $"<p style=\"font-size:28px;font-weight:bold;letter-spacing:4px\">{code}</p>",
+                $"<p>Код действует {lifetime}.</p>")
         }.ToMessageBody();
         return msg;
     }
@@ -108,32 +146,29 @@
 {
     public static MimeMessage Build(MailboxAddress from, MailboxAddress? replyTo, string email, InviteLetter inv)
     {
-        var days = (int)Staff.InviteLifetime.TotalDays;
+        // The noun agrees with the number: 1 gives "1 день", 3 gives "3 дня", 7 gives "7 дней".
+        var days = MailLayout.Count((int)Staff.InviteLifetime.TotalDays, "день", "дня", "дней");
         // Each relay name is wrapped in guillemets and joined, e.g. A and B become «A», «B»; an
-        // empty list gives an empty string.
+        // empty list drops the colon as well, so the sentence ends right after "реле Telbetec".
         var relays = string.Join(", ", inv.Relays.Select(r => $"«{r}»"));
-        var msg = new MimeMessage();
-        msg.From.Add(from);
-        if (replyTo is not null) msg.ReplyTo.Add(replyTo);
-        msg.To.Add(MailboxAddress.Parse(email));
-        msg.Subject = $"{inv.Inviter} открывает вам доступ к реле Telbetec";
-        msg.MessageId = MimeUtils.GenerateMessageId(from.Domain);
+        var textRelays = relays.Length > 0 ? $": {relays}" : "";
+        var htmlRelays = relays.Length > 0 ? $": {H(relays)}" : "";
+        const string ignore = "Если вы не ждали этого письма - просто проигнорируйте его.";
+        var msg = MailLayout.Envelope(from, replyTo, email, $"{inv.Inviter} открывает вам доступ к реле Telbetec");
         // Inviter, relay list and URL are HTML-encoded for the HTML body only; the text body
         // carries them as they are.
         msg.Body = new BodyBuilder
         {
             TextBody =
-                $"{inv.Inviter} приглашает вас управлять реле Telbetec: {relays}.\n\n" +
+                $"{inv.Inviter} приглашает вас управлять реле Telbetec{textRelays}.\n\n" +
                 "Чтобы принять приглашение, откройте ссылку:\n" +
                 $"{inv.Url}\n\n" +
-                "Ссылка действует " + days + " дней. Нет аккаунта Telbetec - создадите его по этой же ссылке.\n\n" +
-                "Если вы не ждали этого письма - просто проигнорируйте его.\n",
-            HtmlBody =
-                "<!doctype html><html lang=\"ru\"><body style=\"font-family:Arial,sans-serif;color:#222\">" +
-                $"<p>{H(inv.Inviter)} приглашает вас управлять реле Telbetec: {H(relays)}.</p>" +
-                $"<p><a href=\"{H(inv.Url)}\" style=\"font-size:18px;font-weight:bold\">Принять приглашение</a></p>" +
-                $"<p>Ссылка действует {days} дней. Нет аккаунта Telbetec - создадите его по этой же ссылке.</p>" +
-                "<p style=\"color:#777\">Если вы не ждали этого письма - просто проигнорируйте его.</p></body></html>"
+                $"Ссылка действует {days}. Нет аккаунта Telbetec - создадите его по этой же ссылке.\n\n" +
+                ignore + "\n",
+            HtmlBody = MailLayout.Html(ignore,
+                $"<p>{H(inv.Inviter)} приглашает вас управлять реле Telbetec{htmlRelays}.</p>",
+                $"<p><a href=\"{H(inv.Url)}\" style=\"font-size:18px;font-weight:bold\">Принять приглашение</a></p>",
+                $"<p>Ссылка действует {days}. Нет аккаунта Telbetec - создадите его по этой же ссылке.</p>")
         }.ToMessageBody();
         return msg;
     }
